When one of the loggers behind a MultiLogger throws while writing a message, the loggers after it in the list never get that message. A single failing target, such as a log file that cannot be written, silently empties the logs that still work, and which ones lose out depends only on their order. Every logger should be offered every message at all levels and in all overloads, whatever the others do. The caller must still see the failure: the first exception, as today, but only after all loggers have been tried. Later exceptions from the same message may be dropped.

The class promises to hand every message on to each of several loggers, but each of the fifteen writing methods is a bare foreach that calls the same method on every logger in turn. The first exception leaves the loop, so every logger further along is skipped for that message. Nothing records the omission. The caller sees the exception from the logger that failed and has no way to tell that others were never asked.

This matters most when it hurts most. An Error or Fatal message is often written while something else is already going wrong, and a full disk or a lost connection can break one target at just that moment. The working targets are then the only record left, and whether they get the message depends on whether they happen to stand before or after the broken one. I know the program also nests these loggers, and there the loss spreads: an exception from an inner MultiLogger cuts short its own loop and then the outer one too.

I want delivery to be independent of order without hiding the failure. Swallowing exceptions would be simplest, but a caller that relies on hearing about a failed write would stop hearing about it, which is a change nobody asks for. Wrapping all failures in an AggregateException would report more, but a caller that catches a specific type today would no longer match. So I keep the first exception, finish the round, and then throw that same exception. It is the one the caller gets now, because the present loop stops at the first failure. Later ones are dropped; today they never arise, since those loggers are not reached, so the caller loses no information it has at present.

Throwing a stored exception with a plain throw statement would reset its stack trace to the place of the rethrow, and the trace is what shows which logger failed. ExceptionDispatchInfo captures the exception and throws it on with the original trace kept, so I use that and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. Repeating the try and catch in fifteen methods would be unreadable, so one private helper, WriteToAll, takes the call as a delegate, and each method becomes a single line that says which overload it forwards. The cost is a small closure per message, which is negligible beside the writing itself.

Take loggers a, b and c, where b throws an IOException on Warn, and call Warn("hot", "bath 41.2"). Under the present lines a gets the message, b throws, c gets nothing and the caller receives the IOException. Under the new lines a gets it, b throws, c gets it as well, and then the caller receives the same IOException. If c also throws, say an InvalidOperationException, the caller still receives b's IOException in both versions; the difference is that c has now been tried and its own exception is discarded.

A few edges follow from this. With no failing logger the order and the calls are the same as before, and with no loggers at all the helper does nothing. In a nested case the inner MultiLogger finishes its own loggers before it throws, and the outer one catches that and carries on, so no special handling is needed for depth. A null entry among the loggers still ends in a NullReferenceException for the caller, only now after the remaining loggers have had the message. The level properties do not write anything, so I leave them alone. The class comment should state the new guarantee, since callers may want to rely on it.

A test should put a throwing logger between two recording ones and check that both record the message and that the very same exception instance comes out. A second should make two loggers throw and expect the first one's exception. A third should place the throwing logger inside a nested MultiLogger with a recording logger after it on the outer level. Since every overload is written out by hand, it is also worth running each of the fifteen once, to catch one that forwards to the wrong level.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GaltaVan.Diagnostics
 {
 	/// <summary>
 	/// A logger that hands every message on to each of several loggers, which may themselves be
-	/// MultiLoggers. A level is enabled when it is enabled in any of them.
+	/// MultiLoggers. A level is enabled when it is enabled in any of them. A logger that throws
+	/// does not keep a message from the others: the first exception reaches the caller once
+	/// every logger has been tried.
 	/// </summary>
 	public class MultiLogger : IDetailedLogger
 	{
@@ -40,26 +43,40 @@
 				AddLeaves(child, leaves);
 		}
 
-		public void Debug(string message) { foreach (IDetailedLogger l in loggers) l.Debug(message); }
-		public void Debug(string message, Exception t) { foreach (IDetailedLogger l in loggers) l.Debug(message, t); }
-		public void Debug(string message, string detailsText) { foreach (IDetailedLogger l in loggers) l.Debug(message, detailsText); }
-		public void Info(string message) { foreach (IDetailedLogger l in loggers) l.Info(message); }
-		public void Info(string message, Exception t) { foreach (IDetailedLogger l in loggers) l.Info(message, t); }
-		public void Info(string message, string detailsText) { foreach (IDetailedLogger l in loggers) l.Info(message, detailsText); }
-		public void Warn(string message) { foreach (IDetailedLogger l in loggers) l.Warn(message); }
-		public void Warn(string message, Exception t) { foreach (IDetailedLogger l in loggers) l.Warn(message, t); }
-		public void Warn(string message, string detailsText) { foreach (IDetailedLogger l in loggers) l.Warn(message, detailsText); }
-		public void Error(string message) { foreach (IDetailedLogger l in loggers) l.Error(message); }
-		public void Error(string message, Exception t) { foreach (IDetailedLogger l in loggers) l.Error(message, t); }
-		public void Error(string message, string detailsText) { foreach (IDetailedLogger l in loggers) l.Error(message, detailsText); }
-		public void Fatal(string message) { foreach (IDetailedLogger l in loggers) l.Fatal(message); }
-		public void Fatal(string message, Exception t) { foreach (IDetailedLogger l in loggers) l.Fatal(message, t); }
-		public void Fatal(string message, string detailsText) { foreach (IDetailedLogger l in loggers) l.Fatal(message, detailsText); }
+		public void Debug(string message) { WriteToAll(l => l.Debug(message)); }
+		public void Debug(string message, Exception t) { WriteToAll(l => l.Debug(message, t)); }
+		public void Debug(string message, string detailsText) { WriteToAll(l => l.Debug(message, detailsText)); }
+		public void Info(string message) { WriteToAll(l => l.Info(message)); }
+		public void Info(string message, Exception t) { WriteToAll(l => l.Info(message, t)); }
+		public void Info(string message, string detailsText) { WriteToAll(l => l.Info(message, detailsText)); }
+		public void Warn(string message) { WriteToAll(l => l.Warn(message)); }
+		public void Warn(string message, Exception t) { WriteToAll(l => l.Warn(message, t)); }
+		public void Warn(string message, string detailsText) { WriteToAll(l => l.Warn(message, detailsText)); }
+		public void Error(string message) { WriteToAll(l => l.Error(message)); }
+		public void Error(string message, Exception t) { WriteToAll(l => l.Error(message, t)); }
+		public void Error(string message, string detailsText) { WriteToAll(l => l.Error(message, detailsText)); }
+		public void Fatal(string message) { WriteToAll(l => l.Fatal(message)); }
+		public void Fatal(string message, Exception t) { WriteToAll(l => l.Fatal(message, t)); }
+		public void Fatal(string message, string detailsText) { WriteToAll(l => l.Fatal(message, detailsText)); }
 
 		public bool IsDebugEnabled { get { return Array.Exists(loggers, l => l.IsDebugEnabled); } }
 		public bool IsInfoEnabled { get { return Array.Exists(loggers, l => l.IsInfoEnabled); } }
 		public bool IsWarnEnabled { get { return Array.Exists(loggers, l => l.IsWarnEnabled); } }
 		public bool IsErrorEnabled { get { return Array.Exists(loggers, l => l.IsErrorEnabled); } }
 		public bool IsFatalEnabled { get { return Array.Exists(loggers, l => l.IsFatalEnabled); } }
+
+		// Tries every logger in order, then throws the first exception with its stack trace kept.
+		// Exceptions after the first are dropped.
+		private void WriteToAll(Action<IDetailedLogger> write)
+		{
+			ExceptionDispatchInfo first = null;
+			foreach (IDetailedLogger l in loggers)
+			{
+				try { write(l); }
+				catch (Exception e) { first = first ?? ExceptionDispatchInfo.Capture(e); }
+			}
+			if (first != null)
+				first.Throw();
+		}
 	}
 }
